A MIDI controller's value can only be set through a plain assignment. That assignment says nothing about whether the native side accepted it, and it leaves every caller to fetch the limits and clamp beforehand. Editing code needs more. It should be able to set a value held inside the controller's own limits, move the current value by an amount within those limits, put a controller back to its default, and ask whether it is at its default. The three operations that write should report whether the write was accepted. Existing plain assignment to Value must keep behaving exactly as it does now.

The Value setter passes whatever number it is given straight to the native setter and throws the answer away. The import for that setter is declared with a bool return marshalled as one byte, so the information does reach managed code, but it stops there. The comment in the setter admits as much: the only check is to read Value back afterwards. That is a weak check, because a caller who reads back the old number cannot tell a refusal from a request that happened to match it.

The second half of the gap is the limits. GetMinValue and GetMaxValue exist, and their summary tells the caller to clamp before assigning, with 200 and a maximum of 127 as its example. That puts the same small calculation at every place that edits a value. The parameter editing control already reads both limits for each controller it displays, so values and limits are clearly used together. The class that owns the pointer has all the numbers needed, and it is the natural home for the rule.

I want three writing operations and one question. SetValueInRange assigns the nearest permitted number, ShiftValue moves the current number by a delta, ResetValue assigns the native default, and IsDefaultValue says whether the current number equals that default. They belong together because they are the value edits that depend on the limits or the default, which only the native object knows. The three writers return the native setter's bool, so there is one meaning for the result across all of them.

The obvious alternative is to clamp inside the Value setter itself. I reject that because it changes what an existing assignment does. Today an assignment of 200 reaches the native setter as 200, and what happens next is decided there. If the setter clamped, the same line would send 127, and a caller that relies on an out-of-range request being refused would silently get a different value. A property setter also cannot return anything, so the dropped result would remain dropped. Leaving the setter alone and offering methods beside it avoids both problems.

With example limits of 0 and 127 and a current value of 100, suppose an editor wants to raise the controller by 40. Today it computes 140 and assigns it; the native setter receives 140 and its verdict is lost. With ShiftValue(40) the target is 140, the clamp brings it to 127, the native setter receives 127 and the caller gets its bool. A request of -5 through SetValueInRange becomes 0 in the same way, while 64 passes through untouched.

ShiftValue needs care with arithmetic. In plain int arithmetic, 100 plus int.MaxValue wraps to -2147483549 in an unchecked context, and clamping that would land on the minimum when the caller asked to go up. So I add in long, bring the sum back into the int range, and only then hand it to SetValueInRange. The same input then ends at 127, as intended, and a huge negative delta ends at 0.

The result must be read for what it is. True means the native setter returned true for the number it was actually sent, not that the caller's raw request was stored. SetValueInRange(200) can therefore return true with Value at 127, and the summary has to say so. Whether the native setter reports true when the number is already the current one still has to be checked, so I make no promise about that and do not skip the call when nothing would move.

ResetValue sends the default as it comes, without clamping. The native object supplies both the default and the limits, so the default probably always lies within them. If it ever did not, altering it here would hide the mismatch and leave IsDefaultValue false after a reset that reported success. IsDefaultValue compares two fresh reads, in keeping with the way the limits are fetched on every call.

Some comments need to follow. The opening description mentions only properties as forwarding to exports, so it should mention the methods that combine several. The setter's comment and the summary on the limits should point to the new route, since both currently leave the reader with the manual one. A short remark at the setter import can say who passes the result on and who drops it.

Tests need a real controller, since every path ends in a native call. They should read the limits from the controller instead of assuming 0 and 127, then pin down a request below, inside and above them, a shift past each end, a shift by int.MaxValue and by int.MinValue, and a reset followed by IsDefaultValue being true. One more case should confirm that plain assignment of an in-range number still reads back as before.

@@ -4,6 +4,9 @@
  * compare equal and hash alike. The copy constructor just shares the pointer, and no member frees
  * the native object. Next, Prev, Parent and Sequence build fresh wrappers on each read and return
  * null when the native side hands back a zero pointer, so a walk over controllers ends at null.
+ * SetValueInRange, ShiftValue and ResetValue combine several exports: they work out a value from the
+ * native limits or default, assign it, and return the native setter's result, which the Value
+ * property drops.
  */
 using System;
 using System.Windows;
@@ -50,6 +53,8 @@
 
 		[DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.I1)]
+		// The result is returned to the caller by SetValueInRange, ShiftValue and ResetValue, and
+		// dropped by the Value property.
 		private static extern bool VIS_VSM_WIVSMMidiController_setValue(IntPtr cppobjptr, int value);
 
 		[DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
@@ -232,6 +237,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current value equals the native default; both are read from native each time.
+		/// </summary>
+		public bool IsDefaultValue
+		{
+			get
+			{
+				return Value == GetDefaultValue();
+			}
+		}
+
 		public int Value
 		{
 			get
@@ -241,17 +257,49 @@
 			set
 			{
 				// The native setter's bool result is dropped, so the only check available through
-				// this property is to read Value back afterwards.
+				// this property is to read Value back afterwards. The value is also passed on
+				// without clamping; SetValueInRange clamps it and returns the result.
 				VIS_VSM_WIVSMMidiController_setValue(_cppObjPtr, value);
 			}
 		}
 
 		/// <summary>
 		/// The limits are fetched from native on each call, so a value can be checked before
-		/// assigning Value, e.g. with a max of 127, clamp 200 to 127 first.
+		/// assigning Value, e.g. with a max of 127, clamp 200 to 127 first. SetValueInRange does
+		/// this clamping itself.
 		/// </summary>
 		public int GetMinValue() { return VIS_VSM_WIVSMMidiController_minValue(_cppObjPtr); }
 		public int GetMaxValue() { return VIS_VSM_WIVSMMidiController_maxValue(_cppObjPtr); }
 		public int GetDefaultValue() { return VIS_VSM_WIVSMMidiController_defaultValue(_cppObjPtr); }
+
+		/// <summary>
+		/// Assigns the value nearest to the request that the native limits allow. Returns the native
+		/// setter's result for the clamped value, so with a max of 127 a request for 200 can return
+		/// true and leave Value at 127.
+		/// </summary>
+		public bool SetValueInRange(int value)
+		{
+			int inRange = Math.Max(GetMinValue(), Math.Min(GetMaxValue(), value));
+			return VIS_VSM_WIVSMMidiController_setValue(_cppObjPtr, inRange);
+		}
+
+		/// <summary>
+		/// Moves the current value by delta, stopping at the native limits. Returns the native
+		/// setter's result.
+		/// </summary>
+		public bool ShiftValue(int delta)
+		{
+			// Summed as long, because an int sum could wrap around and end at the opposite limit.
+			long target = (long)Value + delta;
+			return SetValueInRange((int)Math.Max(int.MinValue, Math.Min(int.MaxValue, target)));
+		}
+
+		/// <summary>
+		/// Assigns the native default as it is, without clamping. Returns the native setter's result.
+		/// </summary>
+		public bool ResetValue()
+		{
+			return VIS_VSM_WIVSMMidiController_setValue(_cppObjPtr, GetDefaultValue());
+		}
 	}
 }
